The push, publish and remove test is named as if it checks that the feed changes, but it only compares the lines the wizard prints. A delete that reports success while the package stays on the feed would pass. So would a refused delete that removes the package anyway. Publishing under a key other than the owner's is never tried. Removing one version of a package that has several is not covered. The tests should check the gallery's feed and its package information, not only the wizard's own report, so that these cases are actually proven.

Today the class has three facts. The first one, on package information, checks only what the wizard prints. The second creates a package, pushes and publishes it, and then asks the gallery's feed service directly: it builds a `GalleryFeedContext` over `gallery.Url + "FeedService.svc"`, turns `Packages` into a list and checks that `.Single().Id` is "Fresh.Package". The third, `PushPublishAndRemove_ChangeTheFeed_AndAnotherApiKeyIsRefused`, checks a series of single result lines: the refused push, "Publishing Owned.Lib 1.0 to the live feed...", the refused delete with "not allowed to change", the successful delete, and the not-found publish afterwards.

That third test never looks at the feed, even though its name promises that the feed changes. Every assertion is about text the wizard shows. The wizard reports whatever the server answered, so the test really checks that the answer strings reach the build panel. It does not check that the gallery did what the strings say. Take the delete under the owner's key. Today the only check is `Assert.Equal("Owned.Lib 1.0 was deleted from the server. [success]", lines.Single())`. If the delete call were sent to the wrong place and the gallery still listed Owned.Lib, nothing would fail. The same goes for the other direction: a refused delete with OtherApiKey that removes the package anyway would also pass.

The feed query already exists, but only inline in the create test. Copying that long expression into five or six more places would make the push test hard to read. So I want one small private static helper next to `RunFromStartPage`. It takes the `GalleryServer`, builds a fresh `GalleryFeedContext` on each call, and returns the ids as a `List<string>`. A fresh context per call matters here. The test queries the feed between wizard runs that change it, and a reused context might hand back entities it tracked from an earlier query instead of the current state. The header comment should mention the helper next to `RunFromStartPage`, because the two together are how these tests observe the system.

With that helper, the create test's check becomes `Assert.Equal(new[] { "Fresh.Package" }, FeedIds(gallery))`. This is not looser than the old `Single().Id` check. Comparing to a one-element array still fails if there are zero packages or more than one, and still pins the id. It only replaces the inline query with the shared one, so both tests observe the feed the same way. The comment above it stays true: exactly one package is on the feed.

In the push test the feed checks go at the points where the feed state is known. After the owner publishes, Owned.Lib must be among the feed ids, the same expectation the create test already has after push plus publish. After the refused delete it must still be there. After the owner's delete it must be gone, and it must still be gone after the failed re-publish at the end. I deliberately do not assert anything about the feed right after `gallery.Push` and before the publish. Whether a pushed but unpublished package is listed is the gallery's business, and nothing in these tests pins it down.

The check after the delete is a `DoesNotContain` on the id, not a test for an empty list. That keeps it tied to the package the test deleted. I also want the package information mode to agree with the feed after the delete. The first fact already shows that a lookup of a version the gallery does not have yields exactly one line, "Package not found on " followed by the gallery URL. So running `_pageStartModePackageStat` for Owned.Lib 1.0 after the delete should give `new[] { "Package not found on " + gallery.Url }`.

The class comment on `OtherApiKey` says the tests expect that key to be refused for push and delete. The header says the class covers push, publish and delete under both keys, yet publish under the other key is never tried. Publishing changes what the live feed shows, just like deleting, so a non-owner should be refused in the same way. I add that run right after the owner's publish, while the package is certainly on the feed.

For its message, the refused push says "not allowed to push" and the refused delete says "not allowed to change". The publish refusal most likely uses the "change" wording too, but I would rather not pin a text no test has shown yet. So I assert that the single line starts with "The API key is not allowed to " and ends with " [failure]", and that Owned.Lib is still on the feed afterwards. The comment on `OtherApiKey` then has to say push, publish and delete. Otherwise it understates what the tests expect.

The biggest gap in behaviour is removing one version of a package that has several. Remove mode takes both an id and a version. A wizard or gallery that deleted by id alone would pass every existing test, because Owned.Lib only ever has version 1.0. A new fact pushes Multi.Lib 1.0 and 2.0 with the owner's key and publishes both through the start page. Each publish should produce the success line that echoes the version exactly as typed, as the existing comment notes for "1.0". It then removes 1.0 and expects "Multi.Lib 1.0 was deleted from the server. [success]".

After that removal, package information with an empty version should list only what remains. In the first fact an empty version gives one line per pushed version. So here the result must be a single line that contains "Version: 2.0.0\n". Multi.Lib must also still be among the feed ids, which shows the package itself was not dropped. Finally, publishing 1.0 again must fail with the "was not found on the server. [failure]" text, and so must publishing 3.0, which was never pushed. That confirms the not-found path does not depend on the version having existed once.

Here is how one case behaves under both versions of the test. Suppose the delete request for Owned.Lib 1.0 were answered with success but left the package in place. Today `RunFromStartPage` returns the list ["Owned.Lib 1.0 was deleted from the server. [success]"], the `Assert.Equal` matches, and the test passes. With the new lines, the same run is followed by `FeedIds(gallery)`, which still returns a list containing "Owned.Lib". `Assert.DoesNotContain` then fails, and so does the package-stat check, because it would print the version block instead of "Package not found on " plus the URL.

A second case: suppose removing Multi.Lib 1.0 deleted every version. Today nothing runs that scenario. In the new fact, the package-stat lookup with an empty version would return no panel lines and only the not-found message. That message does not contain "Version: 2.0.0\n", so the check fails. The `Assert.Contains("Multi.Lib", FeedIds(gallery))` check would catch it as well.

No existing assertion is dropped or weakened, and the old texts are checked exactly as before. Every call the new code makes, apart from LINQ's `Select` and the `Assert.StartsWith`, `Assert.EndsWith` and `Assert.DoesNotContain` checks, is already made in this class in the same way: `RunFromStartPage` with the start-page radio names, `gallery.Push` with an id, version and key, the feed context over "FeedService.svc", and LINQ's `ToList`, and `Select` needs no new import since `System.Linq` is already imported. Nothing outside this class is touched. The class stays in the "Wizard" collection, so the new fact runs serially with the others, which it must, because it drives the same wizard form.

@@ -3,7 +3,8 @@
  * push and publish, and push, publish and delete under the owning key and another key.
  * RunFromStartPage runs one start-page mode in a fresh WizardDriver and returns the build panel
  * lines followed by any messages. That single list covers both success output and errors shown as
- * messages.
+ * messages. FeedIds queries the gallery's feed service, so a test can check the feed itself and not
+ * only the lines the wizard reports about it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     {
         private const string ApiKey = "8a1f4c3e-2b5d-4e6f-9a7b-1c2d3e4f5a6b";
         /// <summary>
-        /// Packages are pushed with ApiKey. The tests expect OtherApiKey to be refused for push and
-        /// delete on them.
+        /// Packages are pushed with ApiKey. The tests expect OtherApiKey to be refused for push,
+        /// publish and delete on them.
         /// </summary>
         private const string OtherApiKey = "11111111-2222-3333-4444-555555555555";
 
@@ -42,6 +43,13 @@
                 lines.AddRange(w.Messages);
                 return lines;
             }
+        }
+
+        private static List<string> FeedIds(GalleryServer gallery)
+        {
+            // Every query builds a new context, so nothing a context tracked from an earlier query
+            // is reused after the wizard has changed the feed.
+            return new GalleryFeedContext(new Uri(gallery.Url + "FeedService.svc")).Packages.ToList().Select(p => p.Id).ToList();
         }
 
         [Fact]
@@ -99,7 +107,7 @@
                 Assert.Equal("Publishing Fresh.Package 1.0.0 to the live feed...\nYour package was published to the feed. [success]", lines[2].Replace("\r", ""));
                 Assert.Equal("Publishing Fresh.Package 1.0.0.0 to the live feed...\nYour package was published to the feed. [success]", lines[3].Replace("\r", ""));
                 // A query of the feed service shows that exactly one package is on the feed.
-                Assert.Equal("Fresh.Package", new GalleryFeedContext(new Uri(gallery.Url + "FeedService.svc")).Packages.ToList().Single().Id);
+                Assert.Equal(new[] { "Fresh.Package" }, FeedIds(gallery));
             }
         }
 
@@ -126,15 +134,61 @@
                 List<string> lines = RunFromStartPage(gallery, "_pageStartModePublishRadio", "Owned.Lib", "1.0", ApiKey);
                 // The publish line echoes the version exactly as typed, "1.0".
                 Assert.Equal("Publishing Owned.Lib 1.0 to the live feed...\nYour package was published to the feed. [success]", lines.Single().Replace("\r", ""));
+                Assert.Contains("Owned.Lib", FeedIds(gallery));
+
+                // A key other than the owner's may not publish the package either, and the feed keeps
+                // it as it was.
+                lines = RunFromStartPage(gallery, "_pageStartModePublishRadio", "Owned.Lib", "1.0", OtherApiKey);
+                Assert.StartsWith("The API key is not allowed to ", lines.Single());
+                Assert.EndsWith(" [failure]", lines.Single());
+                Assert.Contains("Owned.Lib", FeedIds(gallery));
 
                 lines = RunFromStartPage(gallery, "_pageStartModeRemoveFromLiveFeedRadio", "Owned.Lib", "1.0", OtherApiKey);
                 Assert.Equal("The API key is not allowed to change Owned.Lib. [failure]", lines.Single());
+                // The refused delete leaves the package on the feed.
+                Assert.Contains("Owned.Lib", FeedIds(gallery));
 
                 lines = RunFromStartPage(gallery, "_pageStartModeRemoveFromLiveFeedRadio", "Owned.Lib", "1.0", ApiKey);
                 Assert.Equal("Owned.Lib 1.0 was deleted from the server. [success]", lines.Single());
+                // The deleted package is gone from the feed, and its package information is not found.
+                Assert.DoesNotContain("Owned.Lib", FeedIds(gallery));
+                lines = RunFromStartPage(gallery, "_pageStartModePackageStat", "Owned.Lib", "1.0", "");
+                Assert.Equal(new[] { "Package not found on " + gallery.Url }, lines);
 
                 lines = RunFromStartPage(gallery, "_pageStartModePublishRadio", "Owned.Lib", "1.0", ApiKey);
                 // Once the package is deleted, publishing it again fails with a not-found line.
+                Assert.Contains("was not found on the server. [failure]", lines.Single());
+                Assert.DoesNotContain("Owned.Lib", FeedIds(gallery));
+            }
+        }
+
+        [Fact]
+        public void RemovingOneVersion_LeavesTheOtherVersionOnTheFeed()
+        {
+            using (GalleryServer gallery = new GalleryServer())
+            {
+                gallery.Push("Multi.Lib", "1.0", ApiKey);
+                gallery.Push("Multi.Lib", "2.0", ApiKey);
+
+                List<string> lines = RunFromStartPage(gallery, "_pageStartModePublishRadio", "Multi.Lib", "1.0", ApiKey);
+                Assert.Equal("Publishing Multi.Lib 1.0 to the live feed...\nYour package was published to the feed. [success]", lines.Single().Replace("\r", ""));
+                lines = RunFromStartPage(gallery, "_pageStartModePublishRadio", "Multi.Lib", "2.0", ApiKey);
+                Assert.Equal("Publishing Multi.Lib 2.0 to the live feed...\nYour package was published to the feed. [success]", lines.Single().Replace("\r", ""));
+
+                lines = RunFromStartPage(gallery, "_pageStartModeRemoveFromLiveFeedRadio", "Multi.Lib", "1.0", ApiKey);
+                Assert.Equal("Multi.Lib 1.0 was deleted from the server. [success]", lines.Single());
+
+                // Only the version given is deleted: the package information lists just the remaining
+                // version, and the package stays on the feed.
+                lines = RunFromStartPage(gallery, "_pageStartModePackageStat", "Multi.Lib", "", "");
+                Assert.Single(lines);
+                Assert.Contains("Version: 2.0.0\n", lines[0]);
+                Assert.Contains("Multi.Lib", FeedIds(gallery));
+
+                // Neither the deleted version nor a version never pushed can be published.
+                lines = RunFromStartPage(gallery, "_pageStartModePublishRadio", "Multi.Lib", "1.0", ApiKey);
+                Assert.Contains("was not found on the server. [failure]", lines.Single());
+                lines = RunFromStartPage(gallery, "_pageStartModePublishRadio", "Multi.Lib", "3.0", ApiKey);
                 Assert.Contains("was not found on the server. [failure]", lines.Single());
             }
         }
